Loading the server settings is fragile. If a hand-edited configuration holds a switch that is not True or False, or a port that is not a plain number (an empty value, "yes", "-1" or "abc"), Load throws partway through. Some properties are then already replaced and the rest keep older values, and the GUI cannot open the settings. Unknown security level or authentication text, by contrast, quietly falls back to its default. Every setting should be read the same forgiving way: a missing or unreadable value takes that setting's documented default, and the remaining settings still load.

Today Load reads its settings in two different styles. The six switches (enableda, enableae, enablenamedpipe, enabletcp, enablebasichttp, enablewshttp) and the three ports go through Convert.ToBoolean and Convert.ToUInt32 whenever the key exists. The four levels and the three authentication modes are checked against their lookup maps with ContainsValue and fall back to a default when the text is unknown. The doc comment on Load admits the inconsistency: a malformed boolean or number makes Convert throw partway through, while an unknown level or authentication text quietly takes the default.

The cause is simply that Convert has no "try" form, so nothing guards the switch and port reads. Convert.ToBoolean on an empty string or on "yes" throws a FormatException. Convert.ToUInt32 on "abc" throws a FormatException, and on "-1" or a value beyond the uint range it throws an OverflowException. Because the reads are plain sequential assignments, whatever came before the bad key has already been written into the object and whatever comes after keeps its earlier value. The caller only does "return AppConfig.Load()", so the exception goes straight up into the GUI.

Here is one example under the present lines. Say httpport is "8o80", a typo. All six switches are read, and the rule that turns named pipe back on when all four transports are off runs. Then Convert.ToUInt32 throws. HttpPort, HttpsPort, TCPPort, all levels and all authentication modes keep whatever the object held before, which is the constructor defaults or the previous load. Under the new lines, that key fails to parse and HttpPort becomes 64400 plus OemID, the same value a missing key gives. HttpsPort, TCPPort and everything after it are still read normally.

A second example shows what must not change. Say httpport is "70000". Today Convert.ToUInt32 returns 70000 and the HttpPort setter rejects it through _VerifyPort, giving 64400 plus OemID. Under the new lines UInt32.TryParse succeeds with 70000 and the same setter makes the same replacement. "0" behaves the same way in both versions. The range rule stays in the setters and only the parse failure gains a fallback.

I want one reading path per kind of value, each taking the key and the default that Load already uses for a missing key. A bool reader uses Boolean.TryParse, which accepts "True" and "False" in any case just as Convert.ToBoolean does for well-formed text. A port reader uses UInt32.TryParse and leaves range checking to the setters. Three small readers handle the enum settings. One checks SecurityLevelMap. One takes an http_authentication map as an argument, so basic HTTP keeps using BasicHttpAuthMap (no Windows) and WS-HTTP keeps using WsHttpAuthMap. One checks TCPAuthMap. Each has the same ContainsValue and ReverseLookup shape as the existing code, so what each key accepts stays the same.

I considered wrapping the whole body of Load in a try/catch instead. That would turn the exception into a silent partial load, with every key after the bad one ignored, which is worse than the current situation. A try/catch around each Convert call would work, but it means nine catch blocks that swallow exceptions for what is really a parse question. TryParse says exactly what is meant.

I also considered one generic reader over CMultiLookup for the enum settings. I don't know what constraints that lookup type puts on its parameters, and the maps are already used directly with concrete enum types. Three small typed readers avoid the risk and read no worse at the call sites.

Turning the level and authentication blocks into calls to these readers is part of the same job, not decoration. Once switches and ports go through readers, leaving seven nine-line if/else blocks beside them would bring back two styles of reading. The next setting added would have to pick one, and the difference between "throws" and "falls back" could return. After this, every setting Load reads goes through a reader that falls back on bad input. Load then becomes a short list of key, default and rule.

The order of Load stays as it is. All six switches are read before the at-least-one-transport rule, which stays where it is and untouched. The ports come next, then the levels. Named pipe keeps its own rule, now a check after reading: a stored TransportAndMessage becomes Transport. That matches the old nested if exactly, since any other accepted level was kept unchanged before as well. Basic HTTP authentication is read before the unchanged rule that forces Basic when BasicHttpLevel is None. WS-HTTP authentication is read before its unchanged rule that turns Basic into Windows when the level is None. TCP authentication comes last. The local cElement stays declared because the certificate keys further down still use it, and I leave those alone. A null or empty thumbprint there is a separate matter from the parse failures this task is about.

Some edge cases behave differently, and I accept that. An empty value for a switch or port threw before and now gives the default. "1" for a switch threw before, since Convert.ToBoolean on a string only takes the words, and now gives the default too. A key present with a null value used to slip through Convert as false or 0, and TryParse treats it as unreadable, so it now gets the default. For ports that ends the same way, because 0 was already replaced by the setter. For switches it means a null enableda now gives true instead of false, which matches the meaning of "no usable value".

Two comments become false and must follow. The Load summary has to say that unreadable switches and ports take their defaults instead of throwing. In Save, the remark that Load's Convert.ToBoolean reads back the "True"/"False" text has to name Boolean.TryParse instead. The comments at the read sites move with the reads. The port comment now says that non-numeric or negative text falls back while out-of-range numbers are still replaced by the setter. The class header already says Load reads each key with a fallback default, which is now fully true.

Nothing a caller sees changes in type or name. Load still returns false only when Config was never set and true otherwise. Save still writes the same text, so files written before and after this change load identically. CConfig and the pages keep calling Load, Save and the static maps as before.

A test should pin down several things. A switch of "yes" gives its default: true for enableda and false for enablebasichttp. Ports of "abc" and "-1" give the base plus OemID, while the keys after them still load. "70000" still ends up at the default through the setter. A valid "False" or "Certificate" is still honoured. A stored "Transport And Message" for named pipe reads back as Transport. A basichttpauth of "Windows" still reads as Basic. A BasicHttpLevel of None still forces BasicHttpAuth to Basic even when Certificate is stored.

@@ -377,9 +377,10 @@
         }
 
         /// <summary>
-        /// Returns false only when Config was never set. A malformed boolean or number makes
-        /// Convert throw partway through, leaving earlier properties already updated. An unknown
-        /// level or authentication text quietly takes the default instead.
+        /// Returns false only when Config was never set. Every switch, port, level and
+        /// authentication setting is read the same way: a missing key or a value that cannot be
+        /// understood, such as "yes" for a switch or "abc" for a port, takes that setting's
+        /// default instead of stopping the load partway through.
         /// </summary>
         public bool Load()
         {
@@ -387,25 +388,15 @@
 
             System.Configuration.KeyValueConfigurationElement cElement;
 
-            cElement   = m_cAppConfig.Settings[enableda];
-            // Convert.ToBoolean accepts "True" or "False" in any case. A missing key means enabled
-            // for DAEnabled, AEEnabled, named pipe and TCP, and disabled for both HTTP bindings.
-            DAEnabled = (cElement != null) ? Convert.ToBoolean(cElement.Value) : true;
-
-            cElement   = m_cAppConfig.Settings[enableae];
-            AEEnabled = (cElement != null) ? Convert.ToBoolean(cElement.Value) : true;
-
-            cElement    = m_cAppConfig.Settings[enablenamedpipe];
-            IsNamedPipe = (cElement != null) ? Convert.ToBoolean(cElement.Value) : true;
-            
-            cElement = m_cAppConfig.Settings[enabletcp];
-            IsTCP = (cElement != null) ? Convert.ToBoolean(cElement.Value) : true;
-            
-            cElement = m_cAppConfig.Settings[enablebasichttp];
-            IsBasicHttp = (cElement != null) ? Convert.ToBoolean(cElement.Value) : false;
-            
-            cElement = m_cAppConfig.Settings[enablewshttp];
-            IsWsHttp = (cElement != null) ? Convert.ToBoolean(cElement.Value) : false;
+            // Boolean.TryParse accepts "True" or "False" in any case. A missing or unreadable value
+            // means enabled for DAEnabled, AEEnabled, named pipe and TCP, and disabled for both
+            // HTTP bindings.
+            DAEnabled   = _ReadBool(enableda, true);
+            AEEnabled   = _ReadBool(enableae, true);
+            IsNamedPipe = _ReadBool(enablenamedpipe, true);
+            IsTCP       = _ReadBool(enabletcp, true);
+            IsBasicHttp = _ReadBool(enablebasichttp, false);
+            IsWsHttp    = _ReadBool(enablewshttp, false);
 
             // At least one transport must stay on. If the file disables all four, named pipe is
             // turned back on.
@@ -414,81 +405,30 @@
                 IsNamedPipe = true;
             }
 
-            cElement = m_cAppConfig.Settings[httpport];
-            // A value that is present but not numeric, or negative, throws. A number outside
-            // 1..65535, such as 70000, is replaced by the setter, giving 64400 plus OemID for
-            // HTTP.
-            HttpPort  = (cElement != null) ? Convert.ToUInt32(cElement.Value) : (uint)Xi.Common.Support.COEMInfo.Instance.OemID + DefHttpPort;
-
-            cElement = m_cAppConfig.Settings[httpsport];
-            HttpsPort = (cElement != null) ? Convert.ToUInt32(cElement.Value) : (uint)Xi.Common.Support.COEMInfo.Instance.OemID + DefHttpsPort;
-
-            cElement = m_cAppConfig.Settings[tcpport];
-            TCPPort   = (cElement != null) ? Convert.ToUInt32(cElement.Value) : (uint)Xi.Common.Support.COEMInfo.Instance.OemID + DefTCPPort;
-
-            cElement = m_cAppConfig.Settings[basichttplevel]; 
+            // A value that is not an unsigned whole number, such as "abc" or "-1", falls back to
+            // the default. A number outside 1..65535, such as 70000, is read as it is and then
+            // replaced by the setter, giving 64400 plus OemID for HTTP.
+            HttpPort  = _ReadPort(httpport,  (uint)Xi.Common.Support.COEMInfo.Instance.OemID + DefHttpPort);
+            HttpsPort = _ReadPort(httpsport, (uint)Xi.Common.Support.COEMInfo.Instance.OemID + DefHttpsPort);
+            TCPPort   = _ReadPort(tcpport,   (uint)Xi.Common.Support.COEMInfo.Instance.OemID + DefTCPPort);
+
             // Accepts only text present in SecurityLevelMap, compared as the map compares it. A
             // missing or unknown value falls back to Transport.
-            if((cElement != null) && SecurityLevelMap.ContainsValue(cElement.Value))
-            {
-                BasicHttpLevel = SecurityLevelMap.ReverseLookup(cElement.Value);
-            }
-            else 
-            {
-                BasicHttpLevel = security_levels.Transport;
-            }
-            
-            cElement = m_cAppConfig.Settings[wshttplevel];
-            if ((cElement != null) && SecurityLevelMap.ContainsValue(cElement.Value))
-            {
-                WsHttpLevel = SecurityLevelMap.ReverseLookup(cElement.Value);
-            }
-            else 
-            {
-                WsHttpLevel = security_levels.Transport;
-            }
-            
-            cElement = m_cAppConfig.Settings[tcplevel];
-            if ((cElement != null) && SecurityLevelMap.ContainsValue(cElement.Value))
-            {                
-                TCPLevel       = SecurityLevelMap.ReverseLookup(cElement.Value);
-            }
-            else 
-            {
-                TCPLevel       = security_levels.Transport;
-            }
-            
-            cElement = m_cAppConfig.Settings[namedpipelevel];
-            if ((cElement != null) && SecurityLevelMap.ContainsValue(cElement.Value))
-            {
-                security_levels eNamedPipeLevel = SecurityLevelMap.ReverseLookup(cElement.Value);
-                // Named pipes accept at most Transport, so a stored TransportAndMessage becomes
-                // Transport.
-                if (eNamedPipeLevel != security_levels.TransportAndMessage)
-                {
-                    NamedPipeLevel = eNamedPipeLevel;
-                }
-                else
-                {
-                    NamedPipeLevel = security_levels.Transport;
-                }
-            }
-            else 
+            BasicHttpLevel = _ReadLevel(basichttplevel, security_levels.Transport);
+            WsHttpLevel    = _ReadLevel(wshttplevel,    security_levels.Transport);
+            TCPLevel       = _ReadLevel(tcplevel,       security_levels.Transport);
+
+            // Named pipes accept at most Transport, so a stored TransportAndMessage becomes
+            // Transport.
+            NamedPipeLevel = _ReadLevel(namedpipelevel, security_levels.Transport);
+            if (NamedPipeLevel == security_levels.TransportAndMessage)
             {
                 NamedPipeLevel = security_levels.Transport;
             }
-            
+
             // Only values in BasicHttpAuthMap are accepted. Anything else, or a missing key, gives
             // Basic.
-            cElement = m_cAppConfig.Settings[basichttpauth];
-            if ((cElement != null) && BasicHttpAuthMap.ContainsValue(cElement.Value))
-            {
-                BasicHttpAuth = BasicHttpAuthMap.ReverseLookup(cElement.Value);
-            }
-            else 
-            {
-                BasicHttpAuth = http_authentication.Basic;
-            }
+            BasicHttpAuth = _ReadHttpAuth(BasicHttpAuthMap, basichttpauth, http_authentication.Basic);
 
             // With no security on basic HTTP, authentication is forced to Basic, overriding a
             // stored Certificate.
@@ -497,15 +437,7 @@
                 BasicHttpAuth = http_authentication.Basic;
             }
 
-            cElement = m_cAppConfig.Settings[wshttpauth];
-            if ((cElement != null) && WsHttpAuthMap.ContainsValue(cElement.Value))
-            {
-                WsHttpAuth = WsHttpAuthMap.ReverseLookup(cElement.Value);
-            }
-            else 
-            {
-                WsHttpAuth = http_authentication.Windows;
-            }
+            WsHttpAuth = _ReadHttpAuth(WsHttpAuthMap, wshttpauth, http_authentication.Windows);
 
             // With no security on WS-HTTP, a stored Basic becomes Windows, while Certificate and
             // Windows are kept.
@@ -514,15 +446,7 @@
                 WsHttpAuth = http_authentication.Windows;
             }
 
-            cElement = m_cAppConfig.Settings[tcpauth];
-            if ((cElement != null) && TCPAuthMap.ContainsValue(cElement.Value))
-            {
-                TCPAuth = TCPAuthMap.ReverseLookup(cElement.Value);
-            }
-            else 
-            {
-                TCPAuth = tcp_authentication.Windows;
-            }
+            TCPAuth = _ReadTcpAuth(tcpauth, tcp_authentication.Windows);
             
             // The setting holds a thumbprint. If that certificate is not found exactly once in the
             // machine store, both properties become null. Copying it to _ServerCertificateOld
@@ -581,7 +505,7 @@
             if (cElement == null)
             {
                 // Convert.ToString of a bool writes "True" or "False", which Load's
-                // Convert.ToBoolean reads back.
+                // Boolean.TryParse reads back.
                 m_cAppConfig.Settings.Add(new System.Configuration.KeyValueConfigurationElement(enableda, Convert.ToString(DAEnabled)));
             }
             else
@@ -852,6 +776,83 @@
         {
             // Accepts 1 through IPEndPoint.MaxPort (65535) inclusive, so 0 is rejected.
             return ((uPort <= System.Net.IPEndPoint.MaxPort) && (uPort >= 1));
+        }
+
+        /// <summary>
+        /// Reads a switch. A missing key, or text that is not "True" or "False" in some case,
+        /// gives bDefault.
+        /// </summary>
+        private bool _ReadBool(string strKey, bool bDefault)
+        {
+            System.Configuration.KeyValueConfigurationElement cElement = m_cAppConfig.Settings[strKey];
+            bool bValue;
+
+            if ((cElement != null) && Boolean.TryParse(cElement.Value, out bValue))
+            {
+                return bValue;
+            }
+            return bDefault;
+        }
+
+        /// <summary>
+        /// Reads a port number. A missing key, or text that is not an unsigned whole number, gives
+        /// uDefault. The range check is left to the port setters, so "70000" is returned as it is.
+        /// </summary>
+        private uint _ReadPort(string strKey, uint uDefault)
+        {
+            System.Configuration.KeyValueConfigurationElement cElement = m_cAppConfig.Settings[strKey];
+            uint uValue;
+
+            if ((cElement != null) && UInt32.TryParse(cElement.Value, out uValue))
+            {
+                return uValue;
+            }
+            return uDefault;
+        }
+
+        /// <summary>
+        /// Reads a security level. Only text present in SecurityLevelMap, compared as the map
+        /// compares it, is accepted; anything else, or a missing key, gives eDefault.
+        /// </summary>
+        private security_levels _ReadLevel(string strKey, security_levels eDefault)
+        {
+            System.Configuration.KeyValueConfigurationElement cElement = m_cAppConfig.Settings[strKey];
+
+            if ((cElement != null) && SecurityLevelMap.ContainsValue(cElement.Value))
+            {
+                return SecurityLevelMap.ReverseLookup(cElement.Value);
+            }
+            return eDefault;
+        }
+
+        /// <summary>
+        /// Reads an HTTP authentication mode through the given map, so each binding accepts only
+        /// its own modes. Anything else, or a missing key, gives eDefault.
+        /// </summary>
+        private http_authentication _ReadHttpAuth(CMultiLookup<http_authentication, string> cMap, string strKey, http_authentication eDefault)
+        {
+            System.Configuration.KeyValueConfigurationElement cElement = m_cAppConfig.Settings[strKey];
+
+            if ((cElement != null) && cMap.ContainsValue(cElement.Value))
+            {
+                return cMap.ReverseLookup(cElement.Value);
+            }
+            return eDefault;
+        }
+
+        /// <summary>
+        /// Reads the TCP authentication mode. Only text present in TCPAuthMap is accepted;
+        /// anything else, or a missing key, gives eDefault.
+        /// </summary>
+        private tcp_authentication _ReadTcpAuth(string strKey, tcp_authentication eDefault)
+        {
+            System.Configuration.KeyValueConfigurationElement cElement = m_cAppConfig.Settings[strKey];
+
+            if ((cElement != null) && TCPAuthMap.ContainsValue(cElement.Value))
+            {
+                return TCPAuthMap.ReverseLookup(cElement.Value);
+            }
+            return eDefault;
         }
 
         /// <summary>
